When saving a payroll classification fails, create, update and delete are meant to answer with an error result. That breaks if the failure cannot be written to the log: the caller gets null, indistinguishable from no answer at all, and the failure that stopped the save is lost, because only the logging problem is reported.

A failed save should give the caller the usual error result whether or not logging works. When logging fails, both failures should reach the general error handling. Null should remain only for the case where the error result itself cannot be produced. Code, text and successful saves stay as they are.

The three public operations, NominaClasifSaveChanges_CREATE, _UPDATE and _DELETE, each wrap a call to ExecuteNominaClasifSave in their own try/catch. The helper has a catch of its own, which takes any exception from the copying, from the delegate or from the DAL call. So there are two layers of failure handling, and they give different answers: the inner one returns a result built with code 294, the outer one calls ErrorHandling and returns null.

The weakness sits in the inner catch. It first calls ErrorLogger.Log(ExceptionFormatter.Format(ex)) and only then builds the result. If formatting or logging throws, the return statement is never reached, and the new exception leaves the helper from inside its catch block. The outer catch in the public operation picks it up, hands it to ErrorHandling and returns null. The comment in the create operation says as much: that block is reached only when the helper's own catch throws.

Two things go wrong at that moment. The caller was owed an error result and gets null, although nothing about the save itself has changed; it failed just as it would have with a working log. And the exception that reaches ErrorHandling is the logging one. The exception that stopped the save is a local variable in a catch block that has been abandoned, so it is reported nowhere. The more useful of the two failures is the one that disappears.

Take a delete where the DAL call throws an InvalidOperationException. With a working log, the present lines write the formatted exception and return the result with code 294 and the text of resource 41043. Now let ErrorLogger.Log throw an IOException on the same delete. The present lines pass the IOException to ErrorHandling and return null, and the InvalidOperationException is gone. Under the new lines the first case is identical, while in the second ErrorHandling receives the IOException and then the InvalidOperationException, and the caller gets the same 294 result as in the first case.

The smallest remedy would be to replace return null in the three outer catches with the same ResultFactory.Create call. That does give the caller a result, but it repeats the code and resource number in three more places, and it still loses the original exception, because by then the outer catch only knows the logging one. It would also behave badly when the resource lookup is what failed: the outer catch would repeat the failing call and let the exception out of the operation, where today it yields null. I prefer to deal with the logging failure where both exceptions are still at hand.

So the handling of a failed save moves into one private method, NominaClasifSaveFailed, which takes the exception and returns the answer. It has two independent steps. The first tries to log and, if that throws, passes both exceptions to ErrorHandling. The second builds the error result. Because the first step has its own catch, a broken log no longer decides what the second step does.

I pass the two exceptions to ErrorHandling in separate calls instead of wrapping them in an AggregateException. If ErrorHandling looks at the exception type, a wrapper would hide it, and I would have to check its body before relying on that being harmless. The logging failure goes first since that is the one it receives today, and the save failure follows as an extra report. If ErrorHandling itself throws, its exception leaves the operation, which is also what happens now when it throws in the outer catch.

The second step keeps a guard of its own. ResourceStrings.Get or ResultFactory.Create could throw too, and today that ends in ErrorHandling and null. I keep exactly that outcome. I could invent a fallback text, but it would be a new message for callers, and it would have to go through the same factory that may be the part that is failing. Null therefore stays as the last resort, for the one case where there is really nothing to return.

With that in place the outer try/catch blocks in the three operations have no job left. Everything they used to catch from logging or from building the result is handled one level down. Leaving them would even do harm: if ErrorHandling threw while reporting a broken log, the outer block would catch that, call ErrorHandling again and perhaps return null after all, which is the very answer I want to confine. So each operation becomes a plain call to ExecuteNominaClasifSave with its empty delegate. Their names, parameters and return type do not change, so the service contract they implement is unaffected.

I leave the empty delegates alone. All three operations pass an action that does nothing, and whether delete ought to mark the record somehow is a separate question that depends on the record type and on the DAL. Some comments do need attention. The file header says that failures escaping the helper yield null, and the create operation explains when its catch is reached; both would become false. The comment in the helper's catch also credits that block with the logging, so it should now speak only of answering with an error result.

A test should pin down the combinations for a failing save, for each of the three operations, since each has its own entry point. With a working log: one log entry, no call to ErrorHandling, and a result with code 294. With a log that throws: the same result, and ErrorHandling called with the logging exception and then with the save exception. With a result that cannot be built: ErrorHandling called with that exception and null returned.

Swapping in a throwing log may be awkward, as ErrorLogger is called through its type name and is probably static. If there is no seam for it, pointing the log at a target that cannot be written is probably the practical way to provoke the case. A save that succeeds never enters the new method, so its return value is whatever it was before, and one plain successful call per operation is enough to confirm that the shorter bodies still pass the record through.

@@ -1,9 +1,9 @@
 /*
  * Saves payroll classification records. Each of the three public operations passes its input to
  * one private helper, which copies it into a new Nomina_Clasificacion, applies a per-operation
- * action and hands the copy to DAL.NominaClasifSaveChanges. Failures inside the helper are logged
- * and turned into an error result. Failures that escape the helper go to ErrorHandling and yield
- * null.
+ * action and hands the copy to DAL.NominaClasifSaveChanges. A failed save is logged and answered
+ * with an error result, also when logging fails; ErrorHandling then receives both failures. The
+ * answer is null only when the error result itself cannot be built.
  */
 using Lansazo.DataAccess;
 using System;
@@ -43,6 +43,33 @@
 
         #region NOMINA_CLASF
 
+        // Reports a failed save and builds the answer for the caller. The two steps are guarded
+        // separately, so a log that cannot be written does not cost the caller the error result.
+        private ModificacionUI_V2 NominaClasifSaveFailed(Exception ex)
+        {
+            try
+            {
+                ErrorLogger.Log(ExceptionFormatter.Format(ex));
+            }
+            catch (Exception exLog)
+            {
+                // The save failure is not in the log, so it is reported here as well.
+                ErrorHandling(exLog);
+                ErrorHandling(ex);
+            }
+
+            try
+            {
+                return ResultFactory.Create(294, ResourceStrings.Get(41043));
+            }
+            catch (Exception exResult)
+            {
+                // Without a result to return, null is the only answer left.
+                ErrorHandling(exResult);
+                return null;
+            }
+        }
+
         // Shared path for create, update and delete. The accion delegate is the only point where
         // an operation can adjust the copied record before it is saved.
         private ModificacionUI_V2 ExecuteNominaClasifSave(Nomina_Clasificacion_NoRef clasf, Action<Nomina_Clasificacion> accion)
@@ -59,63 +86,29 @@
             }
             catch (Exception ex)
             {
-                // Any exception from copying, from the delegate or from the DAL call ends here. It
-                // is logged and converted into a result object instead of propagating to the
-                // caller.
-                ErrorLogger.Log(ExceptionFormatter.Format(ex));
-                return ResultFactory.Create(294, ResourceStrings.Get(41043));
+                // Any exception from copying, from the delegate or from the DAL call ends here and
+                // is answered with an error result instead of propagating to the caller.
+                return NominaClasifSaveFailed(ex);
             }
         }
 
         public ModificacionUI_V2 NominaClasifSaveChanges_CREATE(Nomina_Clasificacion_NoRef clasf)
         {
-            try
-            {
-                // The lambda is empty, so the copied record is saved unchanged. Update and delete
-                // below take exactly the same path.
-                return ExecuteNominaClasifSave(clasf, BaseActual =>
-                {
-                });
-            }
-            catch (Exception ex)
-            {
-                // Reached only if the helper's own catch block throws, since that block already
-                // catches every Exception. Callers then get null instead of a result.
-                ErrorHandling(ex);
-                return null;
-            }
+            // The lambda is empty, so the copied record is saved unchanged. Update and delete
+            // below take exactly the same path.
+            return ExecuteNominaClasifSave(clasf, BaseActual => { });
         }
 
         // Same as create: an empty action and the same DAL call.
         public ModificacionUI_V2 NominaClasifSaveChanges_UPDATE(Nomina_Clasificacion_NoRef clasf)
         {
-            try
-            {
-                return ExecuteNominaClasifSave(clasf, BaseActual =>
-                {
-                });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling(ex);
-                return null;
-            }
+            return ExecuteNominaClasifSave(clasf, BaseActual => { });
         }
 
         // Also passes an empty action to the same save call.
         public ModificacionUI_V2 NominaClasifSaveChanges_DELETE(Nomina_Clasificacion_NoRef clasf)
         {
-            try
-            {
-                return ExecuteNominaClasifSave(clasf, BaseActual =>
-                {
-                });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling(ex);
-                return null;
-            }
+            return ExecuteNominaClasifSave(clasf, BaseActual => { });
         }
         #endregion
 
